IstFehlendeTabelle decides too loosely that migration 243 is missing. Any text that mentions inventur_kampagne somewhere and also carries a missing-object code or wording counts. A Postgres error about a missing column, or about an entirely different missing table with a campaign table only in the hint, is therefore reported as "campaigns not available", which hides the real fault. The answer should depend on what the server actually says is missing: only a missing campaign table counts, never a column or other part of an existing table. Texts in which no missing table can be identified and no missing table part is reported should be judged as today.

IstFehlendeTabelle makes two independent checks on the same text. First the text has to contain inventur_kampagne anywhere, then it has to contain one of several markers, among them PGRST205, 42P01 and "does not exist". Nothing ties the two together. The name may come from one part of the error and the marker from another, and the method still says that the campaign table is missing.

The column case contradicts the method's own documentation. PGRST204 is rejected up front because the table is there and only a column is absent. Postgres reports the same situation in its own words, for example "42703: column inventur_kampagne.titel does not exist". Under the present lines that text has no PGRST204, contains the campaign name and contains "does not exist", so the result is true. It should be false, for the same reason that PGRST204 is.

The second case is a different missing table. Take a PGRST205 text saying "Could not find the table 'public.inventur_positionen' in the schema cache" with a hint "Perhaps you meant the table 'public.inventur_kampagne_positionen'". The hint supplies the campaign name, the code supplies the marker, and the result is true although the server complains about inventur_positionen. Repositories throw the campaign exception based on this answer, so the user is probably told about migration 243 while the actual gap is elsewhere.

One option is to add 42703 to the early rejection next to PGRST204. That mends the first case only, and a bare five-digit number could also turn up in an unrelated value inside the text. The second case needs the name that belongs to the complaint. So I read the name out of the sentence that reports the missing table: after "could not find the table", after the SQL Server wording in English and German, and between "relation" and "does not exist". If at least one such name is found, those names alone decide. The hint wording matches none of these patterns, so in the second example only public.inventur_positionen is found and the result becomes false.

Quoting needs care. A response body that arrives as JSON carries relation \"public.inventur_kampagne\" with backslashes before the quotes, while a driver message has plain quotes. The pattern skips both characters on either side of the name. A schema prefix stays part of the name, and I keep the comparison as a case-insensitive "contains", so public.inventur_kampagne, dbo.inventur_kampagne and longer campaign table names all still count.

There is a trap in the Postgres wording: column "titel" of relation "inventur_kampagne" does not exist. Its tail looks exactly like a missing relation, although the relation exists. The table pattern therefore refuses "relation" directly after "of", and a second pattern recognises both this form and the plain "column … does not exist". That second pattern is consulted only when no missing table was named, so a text that holds both errors is still decided by the table. The "of relation" form also covers things like a missing constraint, where the table is equally present.

One consequence deserves attention. A text such as "column inventuren.inventur_kampagne_id does not exist" gives true today and gives false afterwards. That matches how PGRST204 is already handled, but if migration 243 also adds columns to older tables, a query on such a column would then surface as its own error. Whether any query depends on that still has to be checked. I accept it here because the method asks about a missing table and the documentation already excludes columns.

When no table name can be read and no column wording is present, the existing markers stay in force. A localised message that carries 42P01 and mentions inventur_kampagne but phrases the sentence differently still yields true. This matters because the recognition rests on wording, and a new server phrasing should not suddenly lose the fallback to single inventories. The signature is unchanged, and Fehlertext, which several other repositories use for checks of their own, keeps its behaviour.

Tests should pin the two wrong answers above as false, and the "of relation" form as false as well. On the positive side, "42P01: relation "public.inventur_kampagne" does not exist" must be true before and after, both with plain and with backslash-escaped quotes, as must the PGRST205 sentence and both SQL Server wordings with a campaign table. A text naming two missing tables, one of them a campaign table, should be true. Finally, a text with only 42P01 and the campaign name in an unknown wording should stay true, so that the fallback is not dropped by accident.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace BribeRio.SharedModels.Lager.Inventur.Kampagne
 {
@@ -10,12 +11,29 @@
     /// statt den Nutzer mitten in der Arbeit mit einer Rohmeldung sitzenzulassen.
     /// </summary>
     /// <remarks>
-    /// Erkannt wird am Wortlaut des Server-Fehlers.
+    /// Erkannt wird am Wortlaut des Server-Fehlers. Massgeblich ist, was der Server als fehlend
+    /// nennt, nicht jede Erwaehnung einer Kampagnen-Tabelle im Text (etwa in einem Hinweis).
     /// </remarks>
     public sealed class InventurKampagnenNichtVerfuegbarException : InvalidOperationException
     {
         public const string Meldung = "Die Datenbank kennt die Inventur-Kampagnen noch nicht " +
                                       "(Migration 243 fehlt). Einzelinventuren funktionieren weiter.";
+
+        private const string KampagnenTabelle = "inventur_kampagne";
+
+        // Wordings that name the missing table itself: PostgREST and SQL Server (English and German)
+        // in the first line, Postgres in the second. Backslashes are skipped along with the quotes
+        // because a JSON response body escapes them. "of relation" is excluded: there the relation
+        // exists and only a part of it is missing.
+        private static readonly Regex FehlendeTabelleMuster = new Regex(
+            @"(?:could not find the table|invalid object name|ungültiger objektname)\s+[\\""']*(?<name>[^\s\\""']+)" +
+            @"|(?<!\bof\s)\brelation\s+[\\""]*(?<name>[^\s\\""]+)[\\""]*\s+does not exist",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Postgres wordings for a missing column or another missing part of an existing table.
+        private static readonly Regex FehlenderTabellenteilMuster = new Regex(
+            @"\bcolumn\s+\S+\s+does not exist|\bof\s+relation\s+\S+\s+does not exist",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public InventurKampagnenNichtVerfuegbarException(Exception innere = null)
             : base(Meldung, innere) { }
@@ -23,7 +41,9 @@
         /// <summary>
         /// Tabelle nicht im Schema. PostgREST meldet <b>PGRST205</b> ("Could not find the table
         /// … in the schema cache") und Postgres <b>42P01</b>. <b>PGRST204</b> (Spalte nicht gefunden)
-        /// zaehlt nicht: dort ist die Tabelle vorhanden.
+        /// zaehlt nicht: dort ist die Tabelle vorhanden. Dasselbe gilt fuer die Postgres-Meldung
+        /// "column … does not exist". Nennt der Text die fehlende Tabelle, entscheidet allein deren
+        /// Name; sonst genuegt ein Fehlerkennzeichen zusammen mit dem Namen einer Kampagnen-Tabelle.
         /// </summary>
         public static bool IstFehlendeTabelle(string meldung)
         {
@@ -31,9 +51,15 @@
             // Checked first: a message with PGRST204 is never treated as a missing table, even if
             // it also contains another matching code.
             if (meldung.Contains("PGRST204")) return false;                 // Spalte fehlt, Tabelle ist da
-            // The message must name a campaign table, so a missing unrelated table is not mistaken
-            // for the missing migration.
-            if (!meldung.Contains("inventur_kampagne", StringComparison.OrdinalIgnoreCase)) return false;
+            // Without the name anywhere in the text, no campaign table can be meant.
+            if (!meldung.Contains(KampagnenTabelle, StringComparison.OrdinalIgnoreCase)) return false;
+            // Tables the server names as missing decide alone, so a campaign table that only appears
+            // in a hint does not count. One match is enough: the text can hold several errors.
+            var fehlende = AlsFehlendGenannteTabellen(meldung);
+            if (fehlende.Count > 0)
+                return fehlende.Exists(name => name.Contains(KampagnenTabelle, StringComparison.OrdinalIgnoreCase));
+            if (FehlenderTabellenteilMuster.IsMatch(meldung)) return false; // Teil fehlt, Tabelle ist da
+            // No table name could be read (unknown wording): fall back to the known markers.
             return meldung.Contains("PGRST205")
                    || meldung.Contains("42P01")
                    || meldung.Contains("does not exist", StringComparison.OrdinalIgnoreCase)
@@ -65,6 +91,18 @@
             return string.Join(" ", teile);
         }
 
+        /// <summary>
+        /// Die Tabellen, die der Text selbst als fehlend nennt, in der Schreibweise des Servers
+        /// (mit oder ohne Schema). Leer, wenn der Wortlaut keinen Namen hergibt.
+        /// </summary>
+        private static List<string> AlsFehlendGenannteTabellen(string meldung)
+        {
+            var namen = new List<string>();
+            foreach (Match treffer in FehlendeTabelleMuster.Matches(meldung))
+                namen.Add(treffer.Groups["name"].Value);
+            return namen;
+        }
+
         private static string InhaltOderNull(Exception ausnahme)
         {
             // Keine PostgrestException-Referenz im SharedModel; daher ueber Reflexion
